If the book panel is deactivated while a tab switch is still animating, the switch never finishes. When the panel comes back, two scrolls sit part-way across, the tabs may be stuck between their two looks, and every later tab switch is refused until the scene is reloaded.

Reopening the panel should show the interrupted switch as completed: the requested scroll in its resting place, the previous one hidden, the matching tab highlighted, and further switches accepted straight away. Switches that run to their end uninterrupted should look and behave as they do now.

The whole switch lives in two coroutines, and the slide's bookkeeping is only put right at the very end of one of them. IE_MoveZhuJian raises isFlagMoving on its first line and lowers it on its last, after hiding the outgoing scroll and storing the new CurZhuJianIndex. Everything between depends on the loop being allowed to run for about a second.

Unity stops a script's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. So if the panel goes away mid-slide, the last three statements never execute. The fields survive on the object, and isFlagMoving is still true when the panel returns. The header says that flag blocks further switches until the slide ends, and now the slide can never end.

This does not need an odd sequence. The panel is opened and closed as part of normal navigation: fn_Init itself toggles it, and ClickHeroIcon.cs calls pb_OpenHeroInfo, which probably leads away from this panel. Tapping a tab and then a hero icon within a second would be enough. Finding.cs calls fn_SetScrooll3Pos and then fn_MoveZhuJian(3), and after such an interruption that jump would be ignored as well.

Take a switch from 1 to 2 interrupted half a second in, with the default SliderCurve. The curve evaluates to 0.5 there, so the incoming scroll stands at x 360 and the outgoing one at -360. Under the present lines both stay active at those positions when the panel is reopened, CurZhuJianIndex is still 1, and isFlagMoving is still true. With the new lines the incoming scroll lands at 0, the outgoing one goes to -720 and is hidden, CurZhuJianIndex becomes 2 and the flag drops.

The tabs have their own version of the problem, on a shorter clock. IE_FlagMove takes about 0.2 seconds and only assigns Flag_Back after its loop. Interrupt a switch from 3 to 1 after 0.1 seconds and both tabs are at y 10, their names at -34.5, their colours halfway between DeepColor and white, and Flag_Back still refers to the third tab. Settling must send the third tab to 20, -38 and DeepColor, the first to 0, -31 and white, and then record the first as Flag_Back.

If the interruption comes later than the fade, Flag_Back is already the new tab. Blindly treating Flag_Back as the tab being left would then darken the very tab that should be highlighted, if only until the next statement. I compare it with the destination tab first and give it the unselected pose only when the two differ.

Simply lowering isFlagMoving on reopening would be the smallest remedy, but a poor one. CurZhuJianIndex would still name the old scroll, two scrolls would remain active, and asking for the old index again would be treated as already there. The flag is a symptom; the half-applied state is what has to be repaired, and finishing the switch is closer to what the player asked for than rolling it back.

I also consider resuming the animation where it stopped. That would replay a fragment of a slide the player has already walked away from, and it would keep the block up for the remaining fraction of a second, just when a caller such as Finding.cs may be asking for another index. Jumping to the end state avoids both, and leaves fn_MoveZhuJian usable immediately after activation.

The place to do it is OnEnable rather than OnDisable. Hiding the outgoing scroll means calling SetActive on another object, probably a child of the panel, and I would rather not do that while the panel is itself being deactivated. OnEnable runs synchronously inside activation, before the caller's next statement. fn_Init also activates the object, but with no switch in progress isFlagMoving is false and the method returns at once.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves coroutines running. Settling while a live loop keeps writing positions would make them fight, and the loop's ending would run a second time, hiding the scroll that has just become current. Calling StopAllCoroutines first rules that out. The header names two coroutines, and both belong to the switch, so nothing else should be lost, though a quick check that no other script starts one on this component is worthwhile.

To finish a switch from outside the coroutine I need to know its destination, which today exists only as the Index parameter. NextZhuJianIndex keeps it, set right beside the flag so that the two are always valid together. CurZhuJianIndex keeps its meaning and still changes only when a switch is complete.

I do not want a second copy of the end positions. The two poses of a tab and the placement of the two scrolls each move into a small helper that takes a progress value, used by the coroutines and by OnEnable alike. For the outgoing tab I pass 1 - delay; that can drop below zero on the last step, but Mathf.Lerp and Color.Lerp clamp, so the result is the same pose as before. Scroll placement still goes through SliderCurve, so a curve tuned in the inspector ends in the same place either way.

One side effect is visible. IE_FlagMove currently reads children of Flag_Back before its own null check, so a switch made before fn_Init throws and the tabs do not animate, contrary to the comment beside that check. With the lookups inside the helper, the check does what it says, and the new tab animates alone. An ordinary switch after fn_Init is unaffected.

A test should start a switch from 1 to 2, deactivate the panel after roughly half a second, reactivate it, and check that scroll 2 rests at x 0, scroll 1 is inactive and a following fn_MoveZhuJian(3) takes effect. A second case should interrupt within the first 0.2 seconds and check both tabs' positions and colours, and a downward move such as 3 to 1 is worth covering for the opposite direction. The existing tests in BookTests.cs wait 2 after each call, so they exercise the uninterrupted path and should keep passing.

@@ -2,7 +2,8 @@
  * Runs the tabbed book panel: three scroll views in ScroollArray, each with a matching tab in
  * LableArray, both addressed by one-based indexes. fn_MoveZhuJian starts two coroutines together:
  * one fades and lifts the tabs, the other slides the new scroll in as the old one slides out.
- * isFlagMoving blocks further switches until the slide ends. fn_Init must run first so Flag_Back
+ * isFlagMoving blocks further switches until the slide ends, or until OnEnable settles a switch
+ * that was cut off by deactivating the panel. fn_Init must run first so Flag_Back
  * and the arrow base heights are set. Update bobs the scroll hint arrows and maps keys 1 and 2 to
  * tab switches.
  */
@@ -41,6 +42,11 @@
     /// visible at first.
     /// </summary>
     private int CurZhuJianIndex = 1;
+    /// <summary>
+    /// One-based index of the scroll being moved to; it is only meaningful while isFlagMoving is
+    /// true.
+    /// </summary>
+    private int NextZhuJianIndex = 1;
     public AnimationCurve SliderCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     //--Private--
     private RectTransform Flag_Back;
@@ -55,6 +61,29 @@
 
         //初始添加提示按钮
         fn_SetScrollArrowShow(NewScrooll.GetChild(0).GetComponent<RectTransform>());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the panel kills both coroutines without running their last lines, so a flag
+        // that is still set here belongs to a switch that was cut off. It is finished at once.
+        if (isFlagMoving == false) return;
+
+        // If only the component was disabled the coroutines are still alive and would go on moving
+        // what is settled below.
+        StopAllCoroutines();
+
+        RectTransform Flag_Curr = LableArray[NextZhuJianIndex - 1];
+        // Flag_Back is already the new tab when the fade had ended before the cut.
+        if (Flag_Back != null && Flag_Back != Flag_Curr)
+        {
+            fn_SetFlagPose(Flag_Back, 0);
+        }
+        fn_SetFlagPose(Flag_Curr, 1);
+        Flag_Back = Flag_Curr;
+
+        fn_SetScroollPose(NextZhuJianIndex, 1);
+        fn_EndScroollMove(NextZhuJianIndex);
     }
 
     public void fn_Init()
@@ -136,13 +165,26 @@
 
     }
 
+    /// <summary>
+    /// Places a tab between its two poses: 0 is the unselected pose and 1 the selected one. Values
+    /// outside that range are clamped by Lerp.
+    /// </summary>
+    void fn_SetFlagPose(RectTransform flag, float selected)
+    {
+        Text FlagName = flag.GetChild(0).GetComponent<Text>();
+        Text FlagNum = flag.GetChild(1).GetComponent<Text>();
+        Color poseColor = Color.Lerp(DeepColor, Color.white, selected);
+
+        flag.anchoredPosition = new Vector2(flag.anchoredPosition.x, Mathf.Lerp(20, 0, selected));
+        FlagName.rectTransform.anchoredPosition = new Vector2(FlagName.rectTransform.anchoredPosition.x, Mathf.Lerp(-38, -31, selected));
+        flag.GetComponent<Image>().color = poseColor;
+        FlagName.color = poseColor;
+        FlagNum.color = poseColor;
+    }
+
     IEnumerator IE_FlagMove(int Index)
     {
         RectTransform Flag_Curr = LableArray[Index - 1];
-        Text FlagName_Curr = Flag_Curr.GetChild(0).GetComponent<Text>();
-        Text FlagNum_Curr = Flag_Curr.GetChild(1).GetComponent<Text>();
-        Text FlagName_Back = Flag_Back.GetChild(0).GetComponent<Text>();
-        Text FlagNum_Back = Flag_Back.GetChild(1).GetComponent<Text>();
 
         float delay = 0;
         while (delay < 1)
@@ -151,20 +193,12 @@
             // one-second slide.
             delay += Time.deltaTime / 0.2f;
 
-            Flag_Curr.anchoredPosition = new Vector2(Flag_Curr.anchoredPosition.x, Mathf.Lerp(20, 0, delay));
-            FlagName_Curr.rectTransform.anchoredPosition = new Vector2(FlagName_Curr.rectTransform.anchoredPosition.x, Mathf.Lerp(-38, -31, delay));
-            Flag_Curr.GetComponent<Image>().color = Color.Lerp(DeepColor, Color.white, delay);
-            FlagName_Curr.color = Color.Lerp(DeepColor, Color.white, delay);
-            FlagNum_Curr.color = Color.Lerp(DeepColor, Color.white, delay);
+            fn_SetFlagPose(Flag_Curr, delay);
 
             // Flag_Back is null until fn_Init has run, and in that case only the new tab animates.
             if (Flag_Back != null)
             {
-                Flag_Back.anchoredPosition = new Vector2(Flag_Back.anchoredPosition.x, Mathf.Lerp(0, 20, delay));
-                FlagName_Back.rectTransform.anchoredPosition = new Vector2(FlagName_Back.rectTransform.anchoredPosition.x, Mathf.Lerp(-31, -38, delay));
-                Flag_Back.GetComponent<Image>().color = Color.Lerp(Color.white, DeepColor, delay);
-                FlagName_Back.color = Color.Lerp(Color.white, DeepColor, delay);
-                FlagNum_Back.color = Color.Lerp(Color.white, DeepColor, delay);
+                fn_SetFlagPose(Flag_Back, 1 - delay);
             }
 
             yield return null;
@@ -172,18 +206,38 @@
         Flag_Back = Flag_Curr;
     }
 
-    IEnumerator IE_MoveZhuJian(int Index)
-    {
-        isFlagMoving = true;
-
+    /// <summary>
+    /// Places the scroll at Index and the one being left for a slide progress from 0 to 1.
+    /// </summary>
+    void fn_SetScroollPose(int Index, float progress)
+    {
         // Moving to a lower index slides in from the left: going from 3 to 1 gives Dir -1 and a
         // start x of -720, while moving higher starts at +720.
         int Dir = (Index < CurZhuJianIndex) ? -1 : 1;
+        float MovePos = SliderDistance * Dir;
+        RectTransform CurrScrooll = ScroollArray[Index - 1];
         RectTransform BackScrooll = ScroollArray[CurZhuJianIndex - 1];
+
+        CurrScrooll.anchoredPosition = new Vector2((1 - SliderCurve.Evaluate(progress)) * MovePos, 0);
+        // The old scroll stays exactly one SliderDistance behind the new one and ends at
+        // -MovePos when the curve reaches 1.
+        BackScrooll.anchoredPosition = CurrScrooll.anchoredPosition + new Vector2(-MovePos, 0);
+    }
+
+    void fn_EndScroollMove(int Index)
+    {
+        ScroollArray[CurZhuJianIndex - 1].gameObject.SetActive(false);
+        CurZhuJianIndex = Index;
+        isFlagMoving = false;
+    }
+
+    IEnumerator IE_MoveZhuJian(int Index)
+    {
+        isFlagMoving = true;
+        NextZhuJianIndex = Index;
+
         NewScrooll = ScroollArray[Index - 1];
-        float MovePos = SliderDistance * Dir;
-
-        NewScrooll.anchoredPosition = new Vector2(MovePos, 0);
+        fn_SetScroollPose(Index, 0);
         NewScrooll.gameObject.SetActive(true);
         fn_SetScrollArrowShow(NewScrooll.GetChild(0).GetComponent<RectTransform>());
         float TimeProceed = 0;
@@ -192,16 +246,11 @@
             // MoveTowards advances by frame time, so the slide takes about one second whatever the
             // frame rate.
             TimeProceed = Mathf.MoveTowards(TimeProceed, 1, Time.deltaTime);
-            NewScrooll.anchoredPosition = new Vector2((1 - SliderCurve.Evaluate(TimeProceed)) * MovePos, 0);
-            // The old scroll stays exactly one SliderDistance behind the new one and ends at
-            // -MovePos when the curve reaches 1.
-            BackScrooll.anchoredPosition = NewScrooll.anchoredPosition + new Vector2(-MovePos, 0);
+            fn_SetScroollPose(Index, TimeProceed);
             yield return null;
         }
 
-        BackScrooll.gameObject.SetActive(false);
-        CurZhuJianIndex = Index;
-        isFlagMoving = false;
+        fn_EndScroollMove(Index);
     }
 
     public void pb_OpenHeroInfo(int HeroId)
